Mission states can measure how long a mission takes, but they have no way to limit it. Any mode wanting a countdown must build its own from the mission timer, which also runs before play starts and so would charge the player for time spent in dialogue.

Let a state declare an optional time limit. It should count only play time, start in full each time play begins, and hold during dialogue. The state should be able to read the time left and react once shortly before the end and once at expiry. Modes without a limit must behave as they do now.

The base state keeps a protected missionTime, and Update adds Time.deltaTime to it next to the manager's MissionTime. Nothing there compares either value with a bound. A mode that wants the player to finish within a minute has to write the comparison, the one-time expiry and the reset itself. The base class already owns activation, dialogue, start and per-frame update, so it is the natural owner of that rule too.

The obvious shortcut is to compare missionTime with a limit inside Update, but that measures the wrong span. The header says mission time accumulates outside Normal mode, and the accumulation in Update has no check on missionStarted. Any time between activation and GameStart therefore counts whenever the manager is already out of Normal mode, and that stretch is where a dialogue normally sits.

Take a state that wants 60 seconds and opens with a 12 second dialogue outside Normal mode. With the present lines, missionTime is already about 12 when GameStart runs, since GameStart sets missionStarted but leaves the timer alone. A naive comparison against 60 would fire after roughly 48 seconds of play, and a slow reader would lose even more.

I could make missionTime wait for missionStarted, but that changes a value that existing modes can read, and some probably rely on it for results or pacing. Remembering missionTime at GameStart and subtracting it later is also fragile, because the field is protected and a subclass may write to it. A separate private counter, limitElapsed, avoids both problems and leaves the two existing timers with the same additions in the same order.

With the new lines the same example works as intended. GameStart sets limitElapsed to 0 whatever the dialogue cost. If missionTimeWarning is 10, the warning hook runs on the first frame where 10 seconds or less remain, at about 50 seconds of play, and the expiry hook runs on the first frame where limitElapsed reaches 60. Both happen once for that start.

Multi-step missions need more care. ModeFSM forwards both TalkStart and GameStart to the current state, with a step number for the talk, so a second dialogue can probably follow a first stretch of play. TalkStart already zeroes the player's speed, and it is unfair to let a countdown run there. I clear limitRunning at that point, and the next GameStart grants the full limit again. Carrying the remainder over would be another possible rule, but a fresh allowance per start is easier to explain and suits steps that are separate tasks.

Where the limit gets configured matters because of the order in OnActivate. It calls Initialize before it assigns the mode field, and Initialize is the hook in which a state sets itself up from its parameter. If I cleared the limit after that call, I would wipe out what the state had just chosen. So the limit, the warning lead and the running data are cleared before Initialize. ModeFSM holds its states in a dictionary, which suggests instances are reused, so clearing also stops a limit from one activation leaking into the next. The price is that a value set in a constructor does not survive, and the field comment names Initialize as the place to set it.

The order inside Update matters as well. UpdateGoal runs first, then the two timers advance, and only then do I check the limit. A player who reaches the goal on the very frame the time runs out should win. If UpdateGoal releases the state, IsFinished returns true and the limit check returns early. If it opens a dialogue through TalkStart instead, limitRunning is already false. Checking the limit before the goal would turn both cases into a loss.

On expiry I clear limitRunning before calling OnMissionTimeUp. The hook may well call Release, or GameStart for a retry. If the flag were cleared afterwards, a retry started inside the hook would be switched off at once and the second attempt would have no limit. Clearing it first lets GameStart turn it back on, and it also ensures that an empty hook is not called again every frame.

What expiry should mean is not something the base class can decide. One mode may treat it as failure, another as the end of a survival round, where running out of time is the success. Several modes already call EndAction themselves when they are done, so calling it here would pick one meaning for all of them. I therefore leave both hooks virtual and empty, in the manner of EndGoal, and let each state choose. Existing states leave the limit at zero, so neither hook is ever reached for them.

Some odd values deserve a defined result. A limit of zero or less means none, and HasMissionTimeLimit reports that so a display can tell it apart from a countdown that has run out. RemainingMissionTime is clamped at 0, so a long last frame never shows a negative number. If one slow frame jumps over the whole warning window, only the expiry hook runs, because a warning after the end is useless. A warning lead at least as long as the limit simply fires on the first counted frame.

I let limitElapsed advance even while no limit is set, as long as play is running. That covers a state which overrides GameStart and sets its limit after calling the base version, or decides on one partway through. The limit is then still measured from GameStart, which is what the field comment promises. For modes without a limit the cost is one addition to a private field.

One dependency has to be checked when a mode adopts this. ModeRun overrides Update, and an override gets the countdown only if it calls the base version. The same holds for overrides of GameStart, such as the one in ModeSling, since that is where the clock is armed. None of this affects those modes today, because they set no limit, but whoever adds one there should confirm the base call first.

A test should pin down the start point: with time passing before GameStart, RemainingMissionTime must equal the full limit right after it. It should check that the warning and expiry hooks each run once, that a TalkStart in between freezes the remaining time, and that GameStart called from inside the expiry hook begins a working second countdown. It should also cover a release from UpdateGoal on the expiry frame, where no expiry may follow, and a state without a limit, where neither hook runs and missionTime advances as before.

@@ -3,7 +3,9 @@
  * goal flags, crime data and mission timers. TalkStart places the player and a spawned NPC at a
  * pair of NpcPos entries and opens a dialogue. GameStart stores the completion action, starts the
  * mission and raises the blackboard start event. Update accumulates mission time outside Normal
- * mode, and Release marks the state finished so ModeFSM swaps it out.
+ * mode, and Release marks the state finished so ModeFSM swaps it out. A state may also set a
+ * mission time limit, which counts play time from GameStart, is held by TalkStart and calls the
+ * OnMissionTimeWarning and OnMissionTimeUp hooks.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,23 @@
     public GameObject[] NpcPos;
     protected bool missionStarted = false;
     protected float missionTime;
+
+    /// <summary>
+    /// Seconds of play allowed after each GameStart; zero or less means no limit. OnActivate clears
+    /// it just before Initialize, so an Initialize override is the place to set it.
+    /// </summary>
+    protected float missionTimeLimit;
+
+    /// <summary>
+    /// OnMissionTimeWarning is called once when this many seconds or fewer remain; zero or less
+    /// means no warning. Cleared together with missionTimeLimit.
+    /// </summary>
+    protected float missionTimeWarning;
+
+    // Kept apart from missionTime, which also runs before GameStart.
+    private float limitElapsed;
+    private bool limitRunning = false;
+    private bool limitWarned = false;
 
 	/// <summary>
 	/// Starts true, so a state that was never activated reports finished.
@@ -40,6 +59,12 @@
     public virtual void OnActivate(GameMode mode)
     {
         this.SetFinished(false);
+        // Cleared before Initialize so that a limit set there is kept.
+        missionTimeLimit = 0;
+        missionTimeWarning = 0;
+        limitElapsed = 0;
+        limitRunning = false;
+        limitWarned = false;
         this.Initialize(mode);
         this.mode = mode;
         if (mode != null && !(mode is GameModeMove))
@@ -85,6 +110,8 @@
             MonoInstance<UIPlaying>.Instance.aimBlackBoard.Hide();
         }
         Player.Instance.Owner.BlackBoard.Speed = 0;
+        // The time limit is held during the dialogue; the next GameStart grants it in full.
+        limitRunning = false;
 
         MonoInstance<UIPlaying>.Instance.HideArrow();
 
@@ -106,6 +133,10 @@
         this.EndAction = action;
 
         missionStarted = true;
+        // Time spent before this point does not count against the limit.
+        limitElapsed = 0;
+        limitWarned = false;
+        limitRunning = true;
         // The mission target count is refreshed before start handlers run.
         AppManager.Instance.ModeManager.MissionNum = AppManager.Instance.GetTargtNum();
         Manager.BlackBoard.GameModeStart(this.mode);
@@ -124,10 +155,71 @@
             UpdateGoal();
             AppManager.Instance.ModeManager.MissionTime += Time.deltaTime;
             missionTime += Time.deltaTime;
+            // Checked after UpdateGoal, so a goal reached on the last frame still counts.
+            UpdateMissionLimit();
         }
     }
 
     public virtual void UpdateGoal() 
+    {
+    }
+
+    public bool HasMissionTimeLimit
+    {
+        get { return missionTimeLimit > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left before the limit expires, never negative. Also 0 when there is no limit, so
+    /// check HasMissionTimeLimit first.
+    /// </summary>
+    public float RemainingMissionTime
+    {
+        get { return Mathf.Max(0f, missionTimeLimit - limitElapsed); }
+    }
+
+    private void UpdateMissionLimit()
+    {
+        // UpdateGoal may have released the state or opened a dialogue in this frame.
+        if (!limitRunning || IsFinished())
+        {
+            return;
+        }
+
+        limitElapsed += Time.deltaTime;
+        if (!HasMissionTimeLimit)
+        {
+            return;
+        }
+
+        if (limitElapsed >= missionTimeLimit)
+        {
+            // Stopped before the hook, which may call GameStart to begin a new countdown.
+            limitRunning = false;
+            OnMissionTimeUp();
+            return;
+        }
+
+        if (!limitWarned && RemainingMissionTime <= missionTimeWarning)
+        {
+            limitWarned = true;
+            OnMissionTimeWarning();
+        }
+    }
+
+    /// <summary>
+    /// Called once per GameStart when the remaining time falls to missionTimeWarning. Skipped if a
+    /// single frame runs past the whole limit.
+    /// </summary>
+    protected virtual void OnMissionTimeWarning()
+    {
+    }
+
+    /// <summary>
+    /// Called once per GameStart when the limit expires. The state decides what that means; the
+    /// base class neither releases it nor calls EndAction.
+    /// </summary>
+    protected virtual void OnMissionTimeUp()
     {
     }
 
